The generated Carregar method looks a row up by its primary key, but a key column of type DATE is compared as a bare parameter. Editar and Excluir, for the same key, already wrap the value in TO_DATE with the DD/MM/RR mask. So Carregar depends on how the database session happens to turn text into a date and may not find a row that Editar and Excluir would hit. Tables with a date in their primary key should get a Carregar whose key conditions read dates the same way as the other generated methods.

The generator builds one SELECT for Carregar. Its WHERE part comes from the CDSChaves rows, which are the columns of the table's primary-key index together with their DATA_TYPE. The loop over with_6 writes one fragment per key of the form "TABLE.COL = :pCOL AND '+" and ends with "TABLE.COL = :pCOL';". It never looks at CDSChavesDATA_TYPE. The Editar WHERE (with_10) and the Excluir WHERE (with_12) walk the same dataset but call ConvertTipoBancoParaTipoDelphi on every key. For a "TDate" result they emit "TO_DATE(:pCOL,''DD/MM/RR'')" instead. So of the three key lookups in the generated unit, only Carregar handles dates differently.

That matters because every generated field is a String. The with_7 loop hands the parameters to ADO as strings, "Parameters.ParamByName('pCOL').Value := FCOL". When a DATE column is compared with a string parameter, Oracle has to convert the string implicitly, and it probably uses the session's date format. That format may or may not be DD/MM/RR. Editar and Excluir pin the format explicitly, so the same FCOL value might reach a row through Editar but not through Carregar, or the other way round. A class whose Carregar and Excluir disagree about which row a key identifies is surprising at the least.

I will give the with_6 block the same shape the with_10 block already has. Inside the do/while, for the closing fragment after the loop, and in the single-key branch, aTipoDataRec is set from CDSChavesDATA_TYPE, with the same "converte o tipo oracle para o tipo ADO" comment the other blocks carry. An if/else then chooses between the TO_DATE fragment and the plain one. The plain fragments stay character for character what they are today, so tables without a date key generate exactly the same unit as before.

The endings need care. In Carregar the AND fragments end in " AND '+ ", and the last condition ends the Delphi string with "'; " with no space before the quote. Editar's endings differ slightly (" '; "). I keep Carregar's own endings and only put the TO_DATE call in front of them. A date key then gives "TO_DATE(:pCOL,''DD/MM/RR'')'; " for the last condition and "TO_DATE(:pCOL,''DD/MM/RR'') AND '+ " for the others. The doubled quotes follow what the file already does, because the text lands inside a Delphi string literal, so the SQL that reaches the database reads TO_DATE(:pCOL,'DD/MM/RR').

I considered a few alternatives. One was to factor the key-condition emission into a shared helper used by Carregar, Editar and Excluir. The trailing fragments differ between those three blocks, though, and the file consistently repeats these blocks inline, so a helper would be an unrelated restructuring. Another was to also wrap DATE columns in TO_CHAR in the Carregar and Consultar select lists, so the strings read back carry the same mask. That changes what the Consultar dataset exposes to its users, which is a different task. I leave it alone.

Here is an example, supposing CDSChaves returns NUMERO (NUMBER) followed by DATA (DATE) for table PEDIDO. The current lines emit "'  PEDIDO.NUMERO = :pNUMERO AND '+ " and "'  PEDIDO.DATA = :pDATA'; ". The new lines emit the same first fragment and then "'  PEDIDO.DATA = TO_DATE(:pDATA,''DD/MM/RR'')'; ". For a table whose only key is CODIGO of type NUMBER, the single-key branch still emits "'  PEDIDO.CODIGO = :pCODIGO'; ", unchanged.

Some edge cases. The empty-key case stays as the comment above the block describes: no condition lines and a dangling "WHERE ". I only extend that comment to mention the date handling. ConvertTipoBancoParaTipoDelphi matches only the exact text "DATE", so TIMESTAMP keys still go through the plain branch, just as in Editar and Excluir. The mask DD/MM/RR drops any time-of-day, and that limitation is shared with the other two methods; I do not widen it here.

One side effect I checked is the shared aTipoDataRec variable. The Salvar column list (with_14) reads it without recomputing, and its comment says it holds the type of the last key read. Carregar now also writes the variable, but Editar and then Excluir run afterwards and set it again from CDSChaves. So by the time Salvar's column list runs, the value is still the last Excluir key, and that comment stays true. Both branches there produce the same text anyway.

The with_7 comment explains how each ":p" placeholder gets its value. I extend it to say that, for a DATE key, the F field text is now read through the DD/MM/RR mask. I also add a line to the ConvertTipoBancoParaTipoDelphi summary saying that the key conditions of all three generated lookups go through it. Neither remark describes anything beyond these lines.

A test should generate the unit for a table with a composite key that includes a DATE column. It should check that the Carregar WHERE contains TO_DATE for that key and the bare ":p" form for the others, and that the last fragment still closes with "';". It should also generate a table without date keys and check that the output is identical to today's. The text of the Editar and Excluir WHERE clauses should come out unchanged in both cases.

@@ -342,7 +342,8 @@
 					         " '+");
 					// When CDSChaves has no rows, no condition lines follow, and the generated SQL
 					// ends in "WHERE ". With one key the single line closes the statement with
-					// "';".
+					// "';". DATE keys are compared through TO_DATE(:pX,'DD/MM/RR'), the same form
+					// the Editar and Excluir conditions use, so all three find the same row.
 					newz.Add("                  'WHERE '+");
 					
 					{
@@ -362,21 +363,58 @@
 								if (i_2 <= stop_2) 
 								do
 								{
-									newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
-									         " = :p" + CDSChavesCOLUMN_NAME.AsString + 
-									         " AND '+ ");
+									aTipoDataRec = ConvertTipoBancoParaTipoDelphi(CDSChavesDATA_TYPE.AsString);
+									// converte o tipo oracle para o tipo ADO
+									
+									if ((aTipoDataRec) == "TDate")
+									{
+										newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
+										         " = TO_DATE(:p" + CDSChavesCOLUMN_NAME.AsString + 
+										         ",''DD/MM/RR'') AND '+ ");
+									}
+									else
+									{
+										newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
+										         " = :p" + CDSChavesCOLUMN_NAME.AsString + 
+										         " AND '+ ");
+									}
+									
 									with_6.Next();
 								} while (! (i_2++ == stop_2));
 							}
 							
-							newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
-							         " = :p" + CDSChavesCOLUMN_NAME.AsString + "'; ");
+							aTipoDataRec = ConvertTipoBancoParaTipoDelphi(CDSChavesDATA_TYPE.AsString);
+							// converte o tipo oracle para o tipo ADO
+							
+							if ((aTipoDataRec) == "TDate")
+							{
+								newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
+								         " = TO_DATE(:p" + CDSChavesCOLUMN_NAME.AsString + 
+								         ",''DD/MM/RR'')'; ");
+							}
+							else
+							{
+								newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
+								         " = :p" + CDSChavesCOLUMN_NAME.AsString + "'; ");
+							}
 						}
 						else 
 							if (with_6.RecordCount == 1)
 							{
-								newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
-								         " = :p" + CDSChavesCOLUMN_NAME.AsString + "'; ");
+								aTipoDataRec = ConvertTipoBancoParaTipoDelphi(CDSChavesDATA_TYPE.AsString);
+								// converte o tipo oracle para o tipo ADO
+								
+								if ((aTipoDataRec) == "TDate")
+								{
+									newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
+									         " = TO_DATE(:p" + CDSChavesCOLUMN_NAME.AsString + 
+									         ",''DD/MM/RR'')'; ");
+								}
+								else
+								{
+									newz.Add("                  '  " + lblnometabela.Caption + "." + CDSChavesCOLUMN_NAME.AsString + 
+									         " = :p" + CDSChavesCOLUMN_NAME.AsString + "'; ");
+								}
 							}
 						
 					}
@@ -389,7 +427,8 @@
 						{
 							// Each parameter name is "p" plus the column name, matching the ":p"
 							// placeholders above. The value comes from the field "F" plus the
-							// column name.
+							// column name. For a DATE key that text is read through the
+							// DD/MM/RR mask of the TO_DATE above.
 							newz.Add("        Parameters.ParamByName('p" + CDSChavesCOLUMN_NAME.AsString + "').Value := F" + 
 							         CDSChavesCOLUMN_NAME.AsString + ";");
 							with_7.Next();
@@ -982,7 +1021,8 @@
 		/// <summary>
 		/// Only the exact, case-sensitive text "DATE" maps to "TDate". Every other Oracle type,
 		/// including TIMESTAMP and NUMBER, comes back as "String". Callers compare the result
-		/// against "TDate" to decide whether to wrap the parameter in TO_DATE.
+		/// against "TDate" to decide whether to wrap the parameter in TO_DATE. The key conditions
+		/// of the generated Carregar, Editar and Excluir all go through it.
 		/// </summary>
 		internal string ConvertTipoBancoParaTipoDelphi(string TipoBanco)
 		{
